The response of a node is always delivered as one superposed time series: static response, nodal forces, motions and waves together. When a result looks wrong or one load dominates, an engineer cannot see how much each kind of load gives at that node without changing the loads and setting everything up again. Whoever holds the time series object should be able to choose which of the four go into the node responses. Series obtained one kind at a time should add up to the full response. Without a choice, results stay as they are, and load sums are not affected.

TryGetTimeSeriesForNode clears the output series and then adds up to four parts to it: the static response, the responses to the nodal forces, the motion responses and the wave response. Each part is guarded only by whether its data exists: HasNodalResponse with a non-empty NodalForces, a positive iFFTMotion.Count, a non-null waveResponseAccumulator. The static part alone also has a switch, input.IncludeStaticResponse. So a caller who wants to know what the motions give at a node gets the sum and nothing else.

The loads themselves can probably be selected before the reconstructor is set up, but that is a choice about the whole run. It would mean building the object again for every split, with the transforms of the signals that go with it. The parts are independent additions to the same series, so the natural point to choose among them is right where each is added. All the prepared data can then be reused from one choice to the next.

I want a flags enum with one value per part, plus None and All, and a settable property on the reconstructor that defaults to All. Four separate booleans would work too, but a flags value can be read once and combined freely, and All gives the default a clear name. I do not want it in the constructor: RecTool1 creates the reconstructor with the load manager, databases, input, workflow input and logger and keeps it in a field, so a property leaves that call as it is and can still be changed between nodes. Scaling through LoadFactorDynamic is no substitute either, because that one factor covers nodal forces, motions and waves alike.

The choice only narrows what happens today. The existing conditions stay and the new one is joined to each with a logical and, so asking for Static while input.IncludeStaticResponse is false still gives no static part, and asking for Waves without an accumulator adds nothing. With All, every condition evaluates as before.

The static correction of the nodal forces needs some thought. The code takes the static part of the forces out again because the static response already holds it. One could argue that it should stay in when the static response is left out. I keep the correction in every case: otherwise NodalForces would mean something different depending on which other parts are chosen, and the separate series would no longer add up to the full one. The comment there speaks as if the static response were always present, so it has to state this rule.

Take one sample of one component, with dynamic factor 1.0 and the mean correction switched on: static response 10.0, nodal force response 4.0 of which 1.5 comes from the mean forces, motion response -3.0 and wave response 6.0. The present lines give 10.0 + 4.0 - 1.5 - 3.0 + 6.0 = 15.5 and offer no other answer. The new lines give 15.5 with All, -3.0 with Motion, 2.5 with NodalForces and 12.5 with Static and NodalForces together. The four single choices, 10.0, 2.5, -3.0 and 6.0, again make 15.5.

Two smaller points. I copy the property into a local before the first part is added, so a change of the property during a call cannot give a series built from two different choices. And None is legal: nothing is added after the series is cleared, so the result should be zero, and the method still returns true because nothing has failed. The choice concerns node responses only; I say so in the property's comment, since load sums are a different result and should not change silently with it.

A test should pin down that the default gives the same series as before, that the four single choices sum to the All series within rounding, and that NodalForces alone carries the static correction, both with an explicit correction signal and with the mean of the forces. One more case should set Static with IncludeStaticResponse false and expect no static part. It is also worth switching from All to Motion and back on the same object, to show that no choice leaves a trace in the next node.

@@ -11,8 +11,39 @@
     /// </summary>
     public partial class RecToolTimeSeries {
         /// <summary>
+        /// The contributions that are superposed to the response of a node.
+        /// </summary>
+        [Flags]
+        public enum NodeResponseContributions {
+            /// <summary>No contribution.</summary>
+            None = 0,
+
+            /// <summary>The static response.</summary>
+            Static = 1,
+
+            /// <summary>The responses to the nodal forces, less their static correction.</summary>
+            NodalForces = 2,
+
+            /// <summary>The responses to the motions.</summary>
+            Motion = 4,
+
+            /// <summary>The response to the waves.</summary>
+            Waves = 8,
+
+            /// <summary>The full response.</summary>
+            All = Static | NodalForces | Motion | Waves
+        }
+
+        /// <summary>
+        /// The contributions to include in the node responses, all by default. A contribution that the input or the
+        /// databases leave out stays left out. Load sums are not affected.
+        /// </summary>
+        public NodeResponseContributions IncludedNodeContributions { get; set; } = NodeResponseContributions.All;
+
+        /// <summary>
         /// Fills <paramref name="timeSeries"/> (one array of six components per output time step) with the response of
-        /// the node at <paramref name="nodeIndex"/> in the unit response databases.
+        /// the node at <paramref name="nodeIndex"/> in the unit response databases, superposed from the contributions
+        /// in <see cref="IncludedNodeContributions"/>.
         /// </summary>
         /// <returns>True if successful.</returns>
         private bool TryGetTimeSeriesForNode<TSelector>(int internalNodeNumber, int nodeIndex, List<double[]> timeSeries) where TSelector : INodeResponseSelector {
@@ -21,18 +52,22 @@
                 EnsureBuffers();
                 ClearTimeSeries(ref timeSeries);
                 double loadFactorDynamic = input.LoadFactorDynamic;
+                NodeResponseContributions contributions = IncludedNodeContributions;
 
-                if (input.IncludeStaticResponse && unitResponseDatabases.HasStaticResponse
+                if (contributions.HasFlag(NodeResponseContributions.Static)
+                    && input.IncludeStaticResponse && unitResponseDatabases.HasStaticResponse
                     && TSelector.TryFillStaticResponse(unitResponseDatabases.GetStaticResponse(), nodeIndex, responseStatic)) {
                     AddStaticResponse(timeSeries, responseStatic, input.LoadFactorStatic);
                 }
 
-                if (unitResponseDatabases.HasNodalResponse && loadManager.NodalForces.Count > 0) {
+                if (contributions.HasFlag(NodeResponseContributions.NodalForces)
+                    && unitResponseDatabases.HasNodalResponse && loadManager.NodalForces.Count > 0) {
                     TSelector.FillUnitResponse(unitResponseDatabases.GetUnitNodalResponse(), nodeIndex, bufferRealUnitResponse);
                     foreach (NodalForce nodalForce in loadManager.NodalForces) {
                         nodalForceSummer.AddResponseFromForcesToTimeSeries(bufferRealUnitResponse, timeSeries, loadFactorDynamic, nodalForce.signal, nodalForce.signalNodePermutation);
-                        // The static part of the forces is in the static response already: it is taken out again,
-                        // as the explicit static correction signal or as the mean of the forces.
+                        // The static part of the forces belongs to the static response: it is taken out again,
+                        // as the explicit static correction signal or as the mean of the forces. This holds also when
+                        // the static contribution is not included, so that the contributions add up to the full response.
                         if (nodalForce.staticCorrection is not null) {
                             nodalForceSummer.AddResponseFromForcesToTimeSeries(bufferRealUnitResponse, timeSeries, -loadFactorDynamic, nodalForce.staticCorrection, nodalForce.staticCorrectionNodePermutation);
                         } else if (input.ApplyMeanNodalForcesStaticCorrection) {
@@ -41,7 +76,7 @@
                     }
                 }
 
-                if (iFFTMotion.Count > 0) {
+                if (contributions.HasFlag(NodeResponseContributions.Motion) && iFFTMotion.Count > 0) {
                     double[][] buffer = TSelector.FftBuffer;
                     for (int i = 0; i < iFFTMotion.Count; i++) {
                         TSelector.FillUnitMotionResponse(unitResponseDatabases.GetUnitMotionResponse(i), nodeIndex, bufferMotionUnitResponse);
@@ -51,7 +86,7 @@
                         GetNumberOfOutputTimeSteps(), loadManager.FirstTimeIndexOutput, loadManager.ComputationTimes, ndofs: 6);
                 }
 
-                if (waveResponseAccumulator is not null) {
+                if (contributions.HasFlag(NodeResponseContributions.Waves) && waveResponseAccumulator is not null) {
                     TSelector.AddWaveResponse(waveResponseAccumulator, nodeIndex, timeSeries, loadFactorDynamic);
                 }
                 return true;
